The base control keeps a padding value, a text alignment and a string format, but offers nothing that puts them together: every themed control has to work out its own text area and draw its own text. The shared format also ignores right-to-left layout, has no way to turn off wrapping, and clips long text with no ellipsis. I want the base class to lay out and draw a control's text inside the padded client area, honouring alignment, right-to-left, optional wrapping and optional ellipsis. Controls should then look consistent without each one repeating this work.

Today I3Control owns three pieces of text-layout state: mPadding, mTextAlign and mTextFormat. The TextAlign setter copies the alignment into mTextFormat through GetHorizontalAlignment and GetVerticalAlignment and then repaints. The Padding setter only stores the int and invalidates. Nothing in the base class reads mPadding except the Padding getter, and nothing uses mTextFormat to draw. So the "text layout" the class summary promises is only half there. Every subclass that wants to show its Text has to inflate ClientRectangle by the padding, build a brush, call DrawString with mTextFormat, and guard against an empty string or a collapsed rectangle. A subclass like I3BaseTabStrip already reaches into mTextFormat and sets Alignment and LineAlignment itself, which shows the format is meant to be shared but is driven by hand in places.

The format also has gaps of its own. It is a plain new StringFormat(), so FormatFlags is empty and Trimming is StringTrimming.Character. Because of that, a control whose RightToLeft is Yes still lays its text out left to right. Take MiddleLeft on such a control: today mTextFormat holds Alignment Near with no direction flag, so the text sits against the left edge. Windows Forms users expect it against the right edge. There is also no way to ask for single-line text, and text that overflows is simply cut mid-character rather than ending in an ellipsis.

I plan to make mTextFormat the single place where all of this state meets. A protected UpdateTextFormat method sets Alignment and LineAlignment from mTextAlign, as the TextAlign setter does now. It then recomputes the two flags it owns. It clears DirectionRightToLeft and NoWrap from the current FormatFlags, sets DirectionRightToLeft when RightToLeft is Yes, and sets NoWrap when wrapping is off. Finally it picks EllipsisCharacter or Character for Trimming. Masking only those two flags leaves alone any other flag a subclass may have put on the shared format, which probably matters for the tab strip.

For right-to-left I rely on GDI+ semantics instead of swapping the alignment. With DirectionRightToLeft set, StringAlignment.Near already means the right edge and Far the left. If I also mirrored Left to Right in GetHorizontalAlignment, the two would cancel out and the text would end up back on the left. Setting the flag alone is therefore the correct move. It also keeps GetHorizontalAlignment unchanged for the subclasses that call it directly. In the MiddleLeft example, after the change the format carries Alignment Near plus DirectionRightToLeft, so the text lands against the right edge, as a Label's would. TextAlign still returns the logical MiddleLeft.

RightToLeft is an ambient property: a control that is set to Inherit picks it up from its parent. Control raises OnRightToLeftChanged for both a direct change and an inherited one. So I override OnRightToLeftChanged to call UpdateTextFormat and Invalidate before passing on to the base handler. The constructor already goes through the TextAlign setter, and that setter will now call UpdateTextFormat. So the format is complete from construction on, and I update the constructor comment so it no longer speaks only of alignment. Reading RightToLeft in the constructor is safe, since there is no parent yet and it resolves to No.

Two new public properties, WordWrap and AutoEllipsis, drive the remaining flags. Both follow the TextAlign pattern: store, UpdateTextFormat, Invalidate. Their defaults reproduce today's format exactly. WordWrap is true, which adds no NoWrap flag, and AutoEllipsis is false, which keeps Trimming at Character. Any control that draws with mTextFormat today therefore sees no difference until someone changes them. The DefaultValue attributes match those defaults so the designer does not serialize them. A subclass could already have a member with one of these names. Probably none does, and if one did it would only get a hiding warning.

The layout part is a protected TextRectangle property: ClientRectangle shrunk by the padding on all four sides. Padding is a public int with no validation, so it can be negative. I treat a negative value as zero here rather than letting it grow the rectangle past the client area. I do not change the setter, so what callers store and read back stays the same. When the padding eats the whole control, Inflate produces a negative width or height, and I clamp that to zero. For example, a 100 by 40 control with Padding 5 gives a text rectangle at (5, 5) sized 90 by 30. The same control with Padding 30 gives a width of 40 and a height of -20, which becomes 0.

DrawText comes in two forms. The full one takes a Graphics, a string, a bounding rectangle and a colour. It returns early on a null or empty string, or on a rectangle with no area. Otherwise it draws with the control's Font, a SolidBrush of the colour, and mTextFormat. The short form draws the control's own Text into TextRectangle. In the Padding 30 case above, the zero-height rectangle means nothing is drawn. That is better than GDI+ getting a degenerate layout box. The brush is created and released in a using block, since it is the only disposable object here and belongs to the call.

MeasureText completes the trio so subclasses can size themselves. It returns SizeF.Empty for empty text. When wrapping is off, it measures from a point, which means with no width limit. When wrapping is on, it measures against TextRectangle.Width, using the same format that drawing uses. The measured height then matches what DrawText produces. This mirrors how DrawVerticallyCenteredString measures with the rectangle's width so that wrapped lines count. When the text rectangle has collapsed to width zero, GDI+ probably treats that as unbounded. This is an edge a subclass would only reach with absurd padding.

I choose not to override OnPaint or GetPreferredSize in the base class. Subclasses such as I3Button, I3ProgressBar and the tab strip paint very different things. A base OnPaint that draws Text would double-draw in any of them that already do it. Overriding GetPreferredSize would change how every existing AutoSize control measures. Offering helpers lets each control adopt them when it wants, and leaves today's painting alone.

Existing callers keep working. The static helpers are untouched. GetHorizontalAlignment and GetVerticalAlignment keep their signatures and mappings, so the tab strip's direct writes to mTextFormat still compile and produce what they do now. The one difference a subclass that writes Alignment by hand could see comes later: when RightToLeft changes, UpdateTextFormat rewrites Alignment from mTextAlign. The tab strip derives its own value from mTextAlign, so that is probably the same value. Dispose still releases mTextFormat once, and the new fields are plain bools with nothing to dispose.

Tests should pin down several things. A freshly built control has Trimming Character and no NoWrap or DirectionRightToLeft flag. Setting RightToLeft to Yes adds DirectionRightToLeft without changing Alignment. Putting the control on a right-to-left form also adds the flag. WordWrap false sets NoWrap, and setting it back clears it. AutoEllipsis switches Trimming both ways. TextRectangle of a 100 by 40 control with Padding 5 is (5, 5, 90, 30). With Padding 30 the height clamps to 0, and a negative padding leaves the client rectangle as it is. DrawText on an empty string or a collapsed rectangle draws nothing and does not throw. A wrapped MeasureText on long text is taller than one line.

The comments that the change would make false need fixing as well. The TextAlign setter's note about keeping mTextFormat in step now covers more than alignment. The Padding summary should say that it insets TextRectangle.

@@ -19,8 +19,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
-            // Goes through the property so mTextFormat gets the default alignment (Near, Center)
-            // from construction on.
+            // Goes through the property so mTextFormat gets the default alignment (Near, Center),
+            // direction, wrapping and trimming from construction on.
             TextAlign = mTextAlign;
         }
 
@@ -29,6 +29,14 @@
             // mTextFormat is owned by this control and released here.
             TryDisposeObject(mTextFormat);
             base.Dispose(disposing);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // Raised for inherited changes as well, so the text direction follows the parent.
+            UpdateTextFormat();
+            Invalidate();
+            base.OnRightToLeftChanged(e);
         }
 
         #region Static helpers
@@ -112,6 +120,70 @@
             SizeF size = g.MeasureString(text, font, rect.Width);
             float y = rect.Y + (rect.Height - size.Height) / 2;
             g.DrawString(text, font, brush, new RectangleF(rect.X, y, rect.Width, size.Height));
+        }
+
+        #endregion
+
+        #region Text layout
+
+        /// <summary>
+        /// The client area inset by Padding on every side; never negative in size.
+        /// A negative Padding is taken as zero.
+        /// </summary>
+        protected Rectangle TextRectangle
+        {
+            get
+            {
+                int padding = Math.Max(0, mPadding);
+                Rectangle rect = ClientRectangle;
+                rect.Inflate(-padding, -padding);
+                if (rect.Width < 0)
+                    rect.Width = 0;
+                if (rect.Height < 0)
+                    rect.Height = 0;
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with the control's font and mTextFormat. When wrapping is on,
+        /// lines are broken at the width of TextRectangle.
+        /// </summary>
+        protected SizeF MeasureText(Graphics g, string text)
+        {
+            if (text == null || text == string.Empty)
+                return SizeF.Empty;
+
+            if (!mWordWrap)
+                return g.MeasureString(text, Font, new PointF(0, 0), mTextFormat);
+
+            return g.MeasureString(text, Font, TextRectangle.Width, mTextFormat);
+        }
+
+        /// <summary>
+        /// Draws the control's Text inside TextRectangle.
+        /// </summary>
+        protected void DrawText(Graphics g, Color color)
+        {
+            DrawText(g, Text, TextRectangle, color);
+        }
+
+        /// <summary>
+        /// Draws the text in the bounds with the control's font, following TextAlign,
+        /// RightToLeft, WordWrap and AutoEllipsis. Empty text or empty bounds draw nothing.
+        /// </summary>
+        protected void DrawText(Graphics g, string text, Rectangle bounds, Color color)
+        {
+            if (text == null || text == string.Empty)
+                return;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, Font, brush, bounds, mTextFormat);
+            }
         }
 
         #endregion
@@ -158,12 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings mTextFormat in line with TextAlign, RightToLeft, WordWrap and AutoEllipsis.
+        /// Other format flags set on mTextFormat are kept.
+        /// </summary>
+        protected void UpdateTextFormat()
+        {
+            mTextFormat.Alignment = GetHorizontalAlignment(mTextAlign);
+            mTextFormat.LineAlignment = GetVerticalAlignment(mTextAlign);
+
+            // With DirectionRightToLeft, Near already means the right edge, so the
+            // alignment itself is not mirrored.
+            StringFormatFlags flags = mTextFormat.FormatFlags &
+                ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap);
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= StringFormatFlags.DirectionRightToLeft;
+            if (!mWordWrap)
+                flags |= StringFormatFlags.NoWrap;
+            mTextFormat.FormatFlags = flags;
+
+            mTextFormat.Trimming = mAutoEllipsis
+                ? StringTrimming.EllipsisCharacter
+                : StringTrimming.Character;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Hides Control.Padding with a single int. Setting it repaints.
+        /// Hides Control.Padding with a single int that insets TextRectangle on every side.
+        /// Setting it repaints.
         /// </summary>
         [DefaultValue(0)]
         public new int Padding
@@ -183,9 +280,39 @@
             set
             {
                 mTextAlign = value;
-                // Keeps mTextFormat in step, so drawing with it follows TextAlign.
-                mTextFormat.Alignment = GetHorizontalAlignment(value);
-                mTextFormat.LineAlignment = GetVerticalAlignment(value);
+                // Keeps mTextFormat in step, so drawing with it follows TextAlign and the
+                // rest of the text layout.
+                UpdateTextFormat();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether text wider than the text rectangle wraps onto more lines. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return mWordWrap; }
+            set
+            {
+                mWordWrap = value;
+                UpdateTextFormat();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether text that does not fit ends in an ellipsis. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get { return mAutoEllipsis; }
+            set
+            {
+                mAutoEllipsis = value;
+                UpdateTextFormat();
                 Invalidate();
             }
         }
@@ -195,5 +322,7 @@
         protected int mPadding = 0;
         protected ContentAlignment mTextAlign = ContentAlignment.MiddleLeft;
         protected StringFormat mTextFormat = new StringFormat();
+        protected bool mWordWrap = true;
+        protected bool mAutoEllipsis = false;
     }
 }
